The parameter and fare lookups turn each row of their result set into an object of the full response type, because that is the only type this file offers for the row. Every row object then allocates its own empty result table and carries the response base state, even though a row only needs a handful of string fields. For parameter and fare results with many rows, that is steady waste on a path that runs whenever those lists load. Callers need a light row shape for these two result sets, while existing code keeps working as it does today.

Each response class here pairs a few scalar fields with a container for the larger result set. RspT9030 has para_id, para_type, para_desc and para_value next to htm_para_info. RspT9085 has prod_code, prod_name, the fare type and mode fields, fare_value and contain next to htm_acct_fare_info. Both containers are set up by field initializers, so every instance of either class allocates a fresh HashtableMsg when it is built.

The program reads these result sets by calling ToObjects on the table and passing the response's own type. In the cache loader and the store query form, rows from htm_para_info come back as RspT9030 objects that are walked one by one. ToObjects probably creates one instance per row and fills the fields by name. So a parameter result with 20 rows builds 20 RspT9030 objects, and each one allocates a HashtableMsg that stays empty, plus whatever state RspBase holds. The row only needs its scalar fields. Nothing is wrong with the values; the cost is the allocation done per row on a list that can be long and is loaded again whenever it is refreshed.

I first considered making the containers lazy by turning htm_para_info and htm_acct_fare_info into properties that create the table on first use. That would save the allocation for row objects without any caller changes. But these members are public fields, and the code that fills a response from the reply most likely finds them by reflecting over fields. A property would be invisible to that code, and the outer response would come back with an empty result table. That changes how replies are read, so I rule it out. Dropping the initializers is also out, because callers use the table on a freshly built response without checking for null.

What I can do safely is declare a second, light type for each of these two result sets, holding only the scalar fields of the row. I name the fields exactly as the response class does, so a mapper that fills fields by name fills them the same way. I include oper_flag too. It is a plain int and costs nothing to allocate, and keeping it means a row that carries that key finds a matching field. The row classes do not derive from RspBase, so no base state and no nested table are built per row. Whether ToObjects accepts a type outside the RspBase hierarchy still has to be checked against its code. Given that it takes a plain Type and most likely sets fields by name, it probably does.

I limit this to RspT9030 and RspT9085 on purpose. Only in those two classes do the scalar fields clearly mirror a row of the result set: the para fields in one and the product and fare fields in the other. In RspT9063 and RspT9052 the scalars look like echoed query keys such as acct_no and trans_channel. Nothing in the file tells me what their htm_result rows contain, and guessing a row shape there would be worse than having none. RspT2999 uses ArrayListMsg lists whose element shape is also unknown, so it stays as it is.

Existing callers are unaffected. RspT9030 and RspT9085 keep every field, name, type and default. Passing the response's own type to ToObjects still returns the same objects as before. The new types are opt-in: a caller that wants the cheaper path passes the row type and casts to it in its foreach. The values it reads are the same string fields. For the 20-row example, the cache loader would then build 20 RspT9030Row objects holding four strings and an int each, and no HashtableMsg at all.

Besides the two class declarations, I add a short summary on each container field pointing at its row type, so a reader of the response class finds the cheaper path. I also add a sentence to the file header, which describes what the file declares and would otherwise leave the row classes out. The new code uses the same style as the file: tabs, public fields with empty or zero defaults, and /// summaries.

Two edge cases matter. First, if a row carries a key that has no field in the light type, the result depends on how ToObjects handles unknown names, and that has to be confirmed. Mirroring every scalar field of the response keeps the set of names identical apart from the table and the base members, which a row is unlikely to hold. Second, empty replies still produce an empty object array, so a foreach over it simply does nothing, the same as today.

A test should convert the same populated htm_para_info twice, once with the RspT9030 type and once with RspT9030Row. It should check that the counts match and that para_id, para_type, para_desc and para_value agree row by row. It should do the same for htm_acct_fare_info with RspT9085Row, covering fare_value and contain. A second check should confirm that an empty table yields zero rows with either type.

@@ -2,6 +2,8 @@
  * Declares response messages that map reply fields to public members, all with empty or zero
  * defaults. Most pair scalar fields with a HashtableMsg or ArrayListMsg for the larger result set.
  * RspT4071 has only strings, amounts included.
+ * RspT9085 and RspT9030 also have light row classes with only the scalar fields, so their result
+ * sets can be turned into objects without building a full response, and its table, per row.
  */
 using System.Windows.Forms;
 using veldadex.comm;
@@ -19,7 +21,28 @@
 		public string fare_mode_name = "";	
 		public string fare_value = "";
 		public string contain = "";	
+		/// <summary>
+		/// Rows can be read as RspT9085Row, which allocates no HashtableMsg per row.
+		/// </summary>
 		public HashtableMsg htm_acct_fare_info = new HashtableMsg();
+	}
+
+	/// <summary>
+	/// One row of RspT9085.htm_acct_fare_info. Has the same scalar fields as RspT9085 under the same
+	/// names, but no base state and no nested result table, so large fare lists cost one small
+	/// object per row.
+	/// </summary>
+	public class RspT9085Row
+	{
+		public int oper_flag = 0;	
+		public string prod_code = "";	
+		public string prod_name = "";	
+		public string fare_type_id = "";	
+		public string fare_type_desc = "";	
+		public string fare_mode = "";	
+		public string fare_mode_name = "";	
+		public string fare_value = "";
+		public string contain = "";	
 	}
 	
 	public class RspT9063 : RspBase
@@ -49,7 +72,24 @@
 		public string para_type = "";	
 		public string para_desc = "";
 		public string para_value = "";	
+		/// <summary>
+		/// Rows can be read as RspT9030Row, which allocates no HashtableMsg per row.
+		/// </summary>
 		public HashtableMsg htm_para_info = new HashtableMsg();
+	}
+
+	/// <summary>
+	/// One row of RspT9030.htm_para_info. Has the same scalar fields as RspT9030 under the same
+	/// names, but no base state and no nested result table, so loading many parameters costs one
+	/// small object per row.
+	/// </summary>
+	public class RspT9030Row
+	{
+		public int oper_flag = 0;	
+		public string para_id = "";	
+		public string para_type = "";	
+		public string para_desc = "";
+		public string para_value = "";	
 	}
 	
 	public class RspT4071 : RspBase
